The median blur fails with an index exception when the radius is 0 and the image is wider or taller than one pixel. A fractional radius below one ends up there too, because it is truncated. Radius 0 should simply give the samples back. The blur also does needless work: the row pass re-sorts its whole window at every pixel, and the row and column passes each carry their own copy of the window upkeep. We want one shared, cheaper way of keeping the window. For radii of one and up, results on images without NaN samples must stay exactly as they are.

The blur slides a window along each row into tempA and then along each column of tempA into val. The window is a plain List of float that is supposed to stay sorted, and the output is the element at Count / 2. All the upkeep is written out inside the pixel loops, once for rows and once for columns, and that is where both the crash and the wasted work come from.

The crash follows from the order of operations. When the window has fully entered the line, the loop first takes out the value at x - 1 - radius, then compares list[0] with the value at x + radius to decide where the new one goes. With radius 0 the window holds exactly one sample, so taking it out leaves an empty list, and reading list[0] throws ArgumentOutOfRangeException.

A row of {4, 9} with radius 0 shows it. At x = 0 the list is {4} and the output is 4. At x = 1 the value 4 leaves, the list is empty, and list[0] fails before 9 is looked at. A one-pixel-wide image gets through the row pass because x never passes 0, but it fails the same way in the column pass as soon as it has a second row.

This is not only a matter of someone passing a literal 0. CreateBlurData casts its float radius to int, so 0.5 also arrives as 0. Median over a single sample has an obvious answer, the sample itself, so I treat radius 0 as valid input and not as an error to reject. I put a short comment at the cast, since the truncation is easy to miss there.

The cost problem is separate but lives in the same lines. The row pass places the entering value in sorted order with a linear scan and then calls list.Sort() anyway, at every pixel. The column pass does the same scan without the extra sort. Since the list starts sorted and the insertion preserves the order for ordinary numbers, the per-pixel sort in the row pass contributes nothing.

I could fix the crash with an early return that copies the image when the radius is 0. That leaves two long copies of the insertion logic, and the ordering hazard would still sit in them. I prefer to give the window its own small private type, MedianWindow, with Add, Remove, Replace, Clear and Median. Then the loops only say which sample leaves and which enters, and the invariant that the values are ascending is kept in one place.

Replace is the operation that matters. It finds the leaving value by binary search, treats its slot as a hole, slides neighbours over until the entering value fits, and writes it there. The window never changes size during this, so it is never empty. For {4, 9} with radius 0, the step at x = 1 is Replace(4, 9): the hole is index 0, there are no neighbours to move, the window becomes {9}, and the output is 9. The column pass behaves alike, so the whole image comes back unchanged.

For a larger radius I want the same numbers as today. Take a row {5, 1, 4, 2} with radius 1. The present code starts with {1, 5} and gives 5, then {1, 4, 5} gives 4, then 5 leaves and 2 enters for {1, 2, 4} and 2, and finally 1 leaves for {2, 4} and 4. With the new window the third step is Replace(5, 2): the hole at index 2 takes the 4, the 2 lands at index 1, and the window is again {1, 2, 4}. The row gives 5, 4, 2, 4 either way.

The slide is still linear in the worst case, when a very dark sample replaces a very bright one. Neighbouring windows in a photograph tend to hold similar values, so I expect the distance to be short most of the time. A histogram or a pair of heaps would have better bounds, but the samples are floats without a known range, and heaps need lazy deletion. Neither seems worth it for this change. I also leave threading alone, because it would need checking that the image indexers tolerate it.

The three cases at each pixel stay distinct. Near the start of a line nothing leaves yet, so the window only grows through Add. In the middle one value leaves and one enters through Replace. Near the end nothing enters, and Remove takes one value out only once radius is below the index. When the radius is larger than the line, there is no middle at all and the window simply stays whole, as it does now. The first window is filled through Add as well, so the initial sort is no longer needed.

Duplicates need care, since flat areas fill the window with equal values. BinarySearch may land on any one of them, but removing any single occurrence of an equal value leaves the same sorted sequence, so the median is unaffected. If a value to be taken out is not found, the present List.Remove silently ignores it. I keep that behaviour in Remove, and Replace falls back to a plain Add in that case.

NaN is the one place where a result can move. Today a NaN that enters in the column pass fails every comparison and is appended at the end, whereas the initial Sort puts NaN first, so its position depends on when it arrives. BinarySearch and CompareTo both order NaN below every number, and I use CompareTo in the slide so that the two agree. A column containing NaN can therefore give a different median, though now a consistent one. With the < operator in the slide the order could break and the search would miss values.

The public signature of CreateCenterBlurData does not change, which matters because a test calls it directly with radius 3 on a mirrored image. I keep the row and column loops separate. One reads an iMirrorImage and the other an iImage, and merging them would mean a delegate call for every sample. With the upkeep gone from them, the remaining repetition is short and easy to compare. The comments that describe the list and its sorting have to follow, including the summary at the top.

A test should pin down radius 0 on an image larger than one pixel in both directions, with the output equal to the input in every channel. It should also compare radius 1 and 3 against a straightforward reference that collects each clipped window, sorts it and takes the element at Count / 2, first over rows and then over columns. Good inputs are a flat image, one with many repeated values, and one narrower than the radius, since those exercise duplicates and the case where nothing ever leaves.

@@ -1,9 +1,10 @@
 /*
  * Median blur: each channel gets a horizontal median pass into tempA, then a vertical median pass
  * over tempA into the result. The output is therefore a median of row medians, not the median of
- * the full square. Each pass keeps the current window in a sorted List<float>. The first pixel of
- * a row or column sorts its initial window; later pixels remove the value that leaves, insert the
- * one that enters and take the middle element. Border windows are cut at the image edge and hold
+ * the full square. Each pass keeps the current window in a sorted MedianWindow. The first pixel of
+ * a row or column fills the window; later pixels replace the value that leaves by the one that
+ * enters and take the middle element. With radius 0 every window is the pixel itself, so the
+ * samples come back unchanged. Border windows are cut at the image edge and hold
  * fewer samples. RadiusSet copies the radii unchanged, and CreateUpdateImage sums the four m_fin
  * layers into m_dest.
  */
@@ -39,7 +40,54 @@
         // ぼかし画像生成
         protected override iImage CreateBlurData(iMirrorImage data, float radius)
         {
+            // A radius that truncates to 0 gives the samples back unchanged.
             return CreateCenterBlurData(data, (int)radius);
+        }
+        #endregion
+
+        #region - median window -
+        // Samples of one window, always in ascending float.CompareTo order, which is the order
+        // BinarySearch relies on.
+        private sealed class MedianWindow
+        {
+            private readonly List<float> m_values = new List<float>();
+
+            // Count / 2 picks the middle of an odd window and the upper of the two middle values
+            // of an even one: {1, 2, 3} gives 2 and {1, 5} gives 5.
+            public float Median { get { return m_values[m_values.Count / 2]; } }
+
+            public void Clear() { m_values.Clear(); }
+
+            public void Add(float value)
+            {
+                int pos = m_values.BinarySearch(value);
+                m_values.Insert(pos < 0 ? ~pos : pos, value);
+            }
+
+            // Takes out one occurrence of value; a value that is not in the window is ignored.
+            public void Remove(float value)
+            {
+                int pos = m_values.BinarySearch(value);
+                if (pos >= 0) m_values.RemoveAt(pos);
+            }
+
+            // Reuses the slot of the leaving value and slides it to where the entering one belongs:
+            // {1, 3, 5} with 3 replaced by 7 becomes {1, 5, 7}. The window is never empty meanwhile.
+            public void Replace(float leaving, float entering)
+            {
+                int pos = m_values.BinarySearch(leaving);
+                if (pos < 0)
+                {
+                    Add(entering);
+                    return;
+                }
+
+                for (; pos > 0 && m_values[pos - 1].CompareTo(entering) > 0; pos--)
+                    m_values[pos] = m_values[pos - 1];
+                for (; pos < m_values.Count - 1 && m_values[pos + 1].CompareTo(entering) < 0; pos++)
+                    m_values[pos] = m_values[pos + 1];
+                m_values[pos] = entering;
+            }
         }
         #endregion
 
@@ -53,25 +101,22 @@
             iImage val = new iImage(Width, Height, Depth);
             iImage tempA = new iImage(Width, Height, Depth);
 
-            List<float> list = new List<float>();
+            MedianWindow window = new MedianWindow();
 
             for (int d = 0; d < Depth; d++)
             {
                 for (int y = 0; y < Height; y++)			/* 横方向 */
                 {
-                    list.Clear();
+                    window.Clear();
                     for (int x = 0; x < Width; x++)
                     {
                         if (x == 0)
                         {
-                            list.Add(data[x, y, d]);
+                            window.Add(data[x, y, d]);
                             // The first window covers indices 0..radius, or up to the row end when
                             // the row is narrower.
-                            for (int i = 0; i < radius && i + 1 < Width; i++) list.Add(data[i + 1, y, d]);
-                            list.Sort();
-                            // Count / 2 picks the middle of an odd window and the upper of the two
-                            // middle values of an even one: {1, 2, 3} gives 2 and {1, 5} gives 5.
-                            tempA[x, y, d] = list[(list.Count) / 2];
+                            for (int i = 0; i < radius && i + 1 < Width; i++) window.Add(data[i + 1, y, d]);
+                            tempA[x, y, d] = window.Median;
                         }
                         else
                         {
@@ -81,97 +126,49 @@
                                 // radius, when x − 1 − radius is a valid index. Remove deletes one
                                 // occurrence of an equal float, so duplicate values in the window
                                 // stay counted.
-                                if (radius < x) list.Remove(data[x - 1 - radius, y, d]);
+                                if (radius < x) window.Remove(data[x - 1 - radius, y, d]);
+                            }
+                            else if (radius < x)
+                            {
+                                window.Replace(data[x - 1 - radius, y, d], data[x + radius, y, d]);
                             }
                             else
                             {
-                                if (radius < x && Width > x + radius)
-                                {
-                                    list.Remove(data[x - 1 - radius, y, d]);
-                                }
-
-                                // Inserts the entering value in sorted order: at the front if it
-                                // is smaller than all, after the last element not greater than it,
-                                // or at the end. {1, 3, 5} + 4 stops at i = 1 and gives {1, 3, 4,
-                                // 5}. {1, 3, 5} + 7 finds no slot, leaves i = Count − 1 and
-                                // appends.
-                                if (list[0] > data[x + radius, y, d])
-                                {
-                                    list.Insert(0, data[x + radius, y, d]);
-                                }
-                                else
-                                {
-                                    int i;
-                                    for (i = 0; i < list.Count - 1; i++)
-                                    {
-                                        if (list[i] <= data[x + radius, y, d] && list[i + 1] > data[x + radius, y, d])
-                                        {
-                                            list.Insert(i + 1, data[x + radius, y, d]);
-                                            break;
-                                        }
-                                    }
-                                    if (i == list.Count - 1)
-                                    {
-                                        list.Add(data[x + radius, y, d]);
-                                    }
-                                }
-                            }
-                            // The row pass sorts again before reading the middle; the column pass
-                            // relies on the sorted insert alone.
-                            list.Sort();
-                            tempA[x, y, d] = list[(list.Count) / 2];
+                                // Near the left edge the window only grows.
+                                window.Add(data[x + radius, y, d]);
+                            }
+                            tempA[x, y, d] = window.Median;
                         }
                     }
                 }
-                // Column pass over tempA, mirroring the row pass; the list is cleared at the start
+                // Column pass over tempA, mirroring the row pass; the window is cleared at the start
                 // of each column.
                 for (int x = 0; x < Width; x++)				/* 縦方向 */
                 {
-                    list.Clear();
+                    window.Clear();
                     for (int y = 0; y < Height; y++)
                     {
                         if (y == 0)
                         {
-                            list.Add(tempA[x, y, d]);
-                            for (int i = 0; i < radius && i + 1 < Height; i++) list.Add(tempA[x, i + 1, d]);
-                            list.Sort();
-                            val[x, y, d] = list[(list.Count) / 2];
+                            window.Add(tempA[x, y, d]);
+                            for (int i = 0; i < radius && i + 1 < Height; i++) window.Add(tempA[x, i + 1, d]);
+                            val[x, y, d] = window.Median;
                         }
                         else
                         {
                             if (y + radius >= Height)
                             {
-                                if (radius < y) list.Remove(tempA[x, y - 1 - radius, d]);
+                                if (radius < y) window.Remove(tempA[x, y - 1 - radius, d]);
+                            }
+                            else if (radius < y)
+                            {
+                                window.Replace(tempA[x, y - 1 - radius, d], tempA[x, y + radius, d]);
                             }
                             else
                             {
-                                if (radius < y && Height > y + radius)
-                                {
-                                    list.Remove(tempA[x, y - 1 - radius, d]);
-                                }
-
-                                if (list[0] > tempA[x, y + radius, d])
-                                {
-                                    list.Insert(0, tempA[x, y + radius, d]);
-                                }
-                                else
-                                {
-                                    int i;
-                                    for (i = 0; i < list.Count - 1; i++)
-                                    {
-                                        if (list[i] <= tempA[x, y + radius, d] && list[i + 1] > tempA[x, y + radius, d])
-                                        {
-                                            list.Insert(i + 1, tempA[x, y + radius, d]);
-                                            break;
-                                        }
-                                    }
-                                    if (i == list.Count - 1)
-                                    {
-                                        list.Add(tempA[x, y + radius, d]);
-                                    }
-                                }
-                            }
-                            val[x, y, d] = list[(list.Count) / 2];
+                                window.Add(tempA[x, y + radius, d]);
+                            }
+                            val[x, y, d] = window.Median;
                         }
                     }
                 }
